The device watcher that runs alongside log monitoring only stops when the watched device shows up in the device listing as a Vita marked "off", or as an Android device whose app reports "not running". If the device drops out of the listing altogether, for example because it was unplugged, the watcher keeps polling forever and log monitoring never learns that the device is gone. I want an opt-in setting: a count of consecutive listings that lack the device, after which it counts as gone. The default must stay off, so existing callers behave exactly as they do today.

DoWork's first phase starts a -list_devices child every 500 ms. It reads a count line, then that many tab-separated rows, and sets devExit in only two cases. One is a "Vita" row whose state field is "off" and whose GUID equals devchk_guid. The other is an "Android" row with that GUID for which GetPsmAppStatus returns 0. The thread that started the worker polls getDevExit. As far as I know of the program, the log-monitoring code builds the checker with new DevChecker(devGuid, printLog), runs DoWork on a thread, later sets Exit, and checks getDevExit.

The gap is a device that simply stops appearing. Nothing in the row loop reacts to the watched GUID being absent. If a listing contains "0" and no rows, or only rows for other devices, the for loop finishes, devExit stays false, Utility.CmdEnd runs, the thread sleeps 500 ms, and the cycle repeats. An unplugged Vita, or an Android device that vanished from the list, therefore keeps the first phase alive indefinitely. The caller never sees getDevExit turn true for that reason.

I do not want to change what current callers get, so absence stays ignored unless someone opts in. I will add a MissingPollLimit property backed by a volatile int field, missingPollLimit, defaulting to 0. Zero means disabled. A positive value is the number of consecutive listings that may lack the GUID before the device counts as gone. Negative values clamp to 0 in the setter, so no caller can produce a nonsensical limit. I will also add a three-argument constructor that chains to the existing two-argument one and then sets the property. The existing constructor, Exit and getDevExit keep their signatures and behaviour, and the line that constructs the checker today still compiles and behaves the same.

A count of consecutive misses is better than declaring the device gone on the first listing that lacks it. The listing comes from a child process and may momentarily omit a device that is still connected, so a single miss is weak evidence. Making the count configurable lets the caller trade reaction time against false alarms. A time-based limit would be another option, but the loop already has a fixed cadence of one listing per 500 ms plus the child's own run time. Counting listings fits what DoWork actually observes, and it avoids bringing a clock into the loop.

The counter, missingCount, lives as a local in DoWork and starts at 0 before the polling loop. It only matters on the worker thread, and a field would invite questions about sharing that do not arise here. At the start of each parsed listing I take a snapshot of missingPollLimit into a local limit. A caller changing the property mid-poll then cannot leave one listing half-tracked, with rows checked under one setting and the verdict taken under another.

To decide whether the GUID is listed, I check the first field of every row before the existing type dispatch, but only when limit is above zero. The current code parses the GUID only for Vita rows in state "off" and for Android rows, so a Vita row that is "on" never gets compared. Presence has to be recorded for any row with that GUID, whatever its type or state. I put the comparison in a small private helper, IsWatchedGuid, which constructs a Guid from the field and catches FormatException, returning false. That matters because the existing paths throw when a GUID field is malformed. The throw is caught by the outer handler, which prints it and abandons the rest of that listing. I do not want to add new failure points to rows the code never parsed before, so a field that is not a GUID reads as "some other device".

Once the for loop completes normally, still inside the branch where the count line was non-empty, I apply the verdict, but only if devExit is not already set and limit is positive. If the GUID appeared, missingCount resets to 0. If not, missingCount increments, and when it reaches limit (the comparison is >=) devExit becomes true. The existing break paths set devExit before leaving the for loop, so the !devExit guard skips the miss logic in exactly those cases. That keeps the original exits untouched.

Several cases deliberately neither count nor reset. An empty or null first line skips the whole branch. That is a child that produced nothing, not a listing that proves the device is absent. Any exception, such as a row with too few fields, a ReadLine returning null because fewer rows came than announced, or an unparsable count, jumps to the catch block before the verdict code runs. A broken poll therefore leaves missingCount where it was. I will extend the catch comment to say so, since a reader of that block would otherwise wonder how errors interact with the count.

Take an example with MissingPollLimit set to 3 and a watched Vita that is plugged in, then pulled. While it is listed as, say, "on", each listing sets watchedListed, missingCount stays 0, and devExit stays false, as it does today. After the unplug, the listings read "0" with no rows. Today that repeats forever with devExit false. With the new lines, the first such listing makes missingCount 1, the second makes it 2, and the third reaches 3 and sets devExit. The loop condition then ends the first phase, and the thread moves into its wait on exit just as it does after a Vita "off" row.

A second example, with the limit left at its default of 0: a listing that reads "1" followed by a row for some other device's GUID. The limit check short-circuits before IsWatchedGuid is ever called, the verdict block is skipped, and the run is the same as under the present lines. Same rows parsed, same exceptions, same 500 ms retry. That is the property I care most about preserving.

Android rows interact reasonably with the counter. If the Android device is listed and GetPsmAppStatus returns 1 or the fallback value, the row still marks the GUID as present and the count resets. Only disappearance from the listing accumulates misses. An explicit "not running" still exits immediately through the existing path.

The second phase does not change. After devExit is set for any reason, DoWork busy-waits on exit in 1 ms sleeps, then writes "get_log_end" to the log process and waits for it. Since a missing device now reaches that phase, the caller will probably set Exit on its usual path. Whether the caller's flow handles a device that is gone rather than "off" still has to be checked, but that is the caller's concern and belongs to whoever opts in.

The file header describes the two exit conditions, so I will extend it to mention the absence rule and its opt-in nature. Otherwise it would understate when devExit can be set. The row comment about Vita "off" and Android status stays accurate per row, so I will only add a short note beside the new presence check.

Tests should pin down a few things. With the default limit, a stream of empty listings never sets getDevExit. With a limit of N, exactly N consecutive GUID-less listings set it, and not N−1. A listing that includes the GUID in between resets the run. An empty output line and a listing that throws leave the count unchanged. Rows with malformed GUIDs neither throw from the presence check nor count as the watched device. Negative limits behave as disabled. And the existing Vita "off" and Android "not running" exits still fire on the first matching listing regardless of the limit.

@@ -1,8 +1,10 @@
 /*
  * Runs on its own thread during RunApp's log monitoring and works in two phases. First it runs a
  * -list_devices child every 500 ms until the watched GUID appears as a Vita row marked "off" or as
- * an Android row whose app status check returns 0. At that point it sets devExit, which RunApp
- * polls through getDevExit. Then it spins until RunApp sets Exit, writes "get_log_end" to the
+ * an Android row whose app status check returns 0. When MissingPollLimit is above zero, the GUID
+ * missing from that many consecutive listings in a row (an unplugged device) also counts as gone.
+ * At that point it sets devExit, which RunApp polls through getDevExit. Then it spins until RunApp
+ * sets Exit, writes "get_log_end" to the
  * standard input of the log process it was given, and waits for that process to exit.
  */
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         private volatile bool devExit = false;
         private volatile bool exit = false;
+        /// <summary>
+        /// Consecutive listings without the watched GUID before it counts as gone; 0 disables
+        /// the check. Volatile because the caller may set it while the worker is polling.
+        /// </summary>
+        private volatile int missingPollLimit = 0;
         
         public DevChecker(Guid guid, Process process)
         {
@@ -29,6 +36,26 @@
             devchk_process = process;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, then sets MissingPollLimit.
+        /// </summary>
+        public DevChecker(Guid guid, Process process, int missingPollLimit)
+            : this(guid, process)
+        {
+            MissingPollLimit = missingPollLimit;
+        }
+
+        /// <summary>
+        /// Number of consecutive -list_devices results that may lack the watched GUID before the
+        /// device counts as gone. 0 (the default) keeps only the "off" and "not running" checks;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int MissingPollLimit
+        {
+            get { return missingPollLimit; }
+            set { missingPollLimit = (value < 0) ? 0 : value; }
+        }
+
         public bool Exit
         {
             get { return exit; }
@@ -36,6 +63,7 @@
         }
         public void DoWork()
         {
+            int missingCount = 0;
             while (!devExit)
             {
                 Process proc = null;
@@ -48,9 +76,17 @@
                     {
                         // デバイスリストの中にあったら抜ける
                         int num = Int32.Parse(line);
+                        int limit = missingPollLimit;
+                        bool watchedListed = false;
                         for (int i = 0; i < num; i++)
                         {
                             string[] splitedLine = proc.StandardOutput.ReadLine().Split('\t');
+                            // Any row carrying this GUID, whatever its type or state, marks the
+                            // device as still listed.
+                            if (limit > 0 && IsWatchedGuid(splitedLine[0]))
+                            {
+                                watchedListed = true;
+                            }
                             // Rows split on tabs as GUID, device type and state. A Vita row for
                             // this GUID counts as gone only when its state is "off", while an
                             // Android row is judged by the app status instead of the state.
@@ -82,13 +118,31 @@
                                 }
                             }
                         }
+                        // A complete listing without the GUID counts one miss; any listing that
+                        // shows it starts the count over.
+                        if (!devExit && limit > 0)
+                        {
+                            if (watchedListed)
+                            {
+                                missingCount = 0;
+                            }
+                            else
+                            {
+                                missingCount++;
+                                if (missingCount >= limit)
+                                {
+                                    devExit = true;
+                                }
+                            }
+                        }
                     }
                     Utility.CmdEnd(proc);
                 }
                 catch (Exception ex)
                 {
                     // Errors, such as a row without enough tab-separated fields, are printed, and
-                    // the poll retries after 500 ms.
+                    // the poll retries after 500 ms. A failed poll neither adds to nor clears the
+                    // count of listings that lacked the GUID.
                     Console.WriteLine(ex.ToString());
                     Utility.CmdEnd(proc);
                 }
@@ -110,6 +164,22 @@
             }
             catch (Exception)
             { 
+            }
+        }
+
+        /// <summary>
+        /// True when the first field of a -list_devices row parses as the watched GUID. A field
+        /// that is not a GUID is treated as another device rather than an error.
+        /// </summary>
+        private bool IsWatchedGuid(string text)
+        {
+            try
+            {
+                return new Guid(text) == devchk_guid;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
